The fetter detail scene keeps showing state left over from earlier visits. When it opens for a new player, the previous player's letter style and text stay on screen until the mail reply arrives, and stay there if the request fails. Content that cleans down to nothing leaves the old text on the label, even though the OK button treats it as an empty letter. The sex icons stay hidden after a player with an unknown sex has been viewed. Style children the two roots do not share are never reset. Each open should show only the current player's data.

Right now Open asks for mail with FetterModel.GetMailReq and then calls Refresh, which only redraws the profile through RefreshUI. The letter area is left exactly as the last visit set it. Only GetMailRetOver or SaveMailRetOver redraw it, and only on success. The close button and the successful send do clear the label text as they leave for FetterScene. Neither of them touches the style sprites under sp_root and letter_style_root, and neither resets the label's colour or pivot. So on a second open the previous player's letter style stays up while the request is pending. If the reply fails, GetMailRetOver only passes err to HandleLog, and the stale style stays up with no end.

The second source of stale state is inside RefreshLetters. When content is not empty, it runs RoleModel.ClearName on it, and if that yields an empty string it simply returns. Whatever the label held before keeps its text, colour and pivot. OnClickOkBtnRoutine treats the same cleaned-empty content as "nothing to send" and opens the notice with labels 526 and 527. So the screen can show an old letter while the OK button says there is no letter. Take an example: the last redraw put "Hello" on the label, top-left and brown. Now content arrives that ClearName reduces to an empty string. Today the label still reads "Hello". With the fix it shows label 546, blue and centred, exactly as it would for empty content.

The third problem is in RefreshUI. The default branch of the Sex switch hides the whole sex_root. Cases 0 and 1 only toggle girl_sp and boy_sp, and never turn sex_root back on. Suppose I view a player with Sex 2 and then one with Sex 1. The second player gets girl_sp set active under a root that is still hidden, so no icon appears. The fix is to set sex_root active in both known cases. The default branch keeps hiding it as it does now.

The fourth problem is the style loop. It runs m over sp_root.childCount and uses the same index on letter_style_root. The comment in Init admits that letter_style_root needs at least as many children as sp_root. If it has fewer, GetChild throws. If it has more, the extra children are never hidden, and a letterStyle that falls beyond sp_root's count never shows. Take sp_root with three children, letter_style_root with four, and letterStyle 4. Today m runs 0 to 2 and nothing matches, so child 3 of letter_style_root keeps whatever state it had before. With the fix each root is walked over its own childCount. Child 3 of letter_style_root is shown, its other children are hidden, and all three of sp_root's children are hidden.

I want one shape for all of this. That is a small set of private helpers next to RefreshLetters. The first hides every child of a given root, counting that root's own children. The second hides every child of a root and then shows the one whose 1-based position equals letterStyle, which is the same comparison the current loop makes with m + 1. The third puts the placeholder on the label: label 546, Color.blue, Pivot.Center, copied from today's else branch. The fourth clears the letter area by hiding both roots and showing the placeholder.

RefreshLetters then calls the style helper once for sp_root and once for letter_style_root. It shows the raw content only when the content is non-empty and also survives ClearName; in every other case it shows the placeholder. The raw text is still what goes on the label, with the same "5e533e" colour and TopLeft pivot. Only the early return goes away.

Open calls the clear helper before GetMailReq. A pending or failed request now shows an empty letter area instead of the last one. The profile still appears at once through Refresh, and a successful reply still fills the letter area through GetMailRetOver, as before.

I considered clearing the letter area in UnInit or Close instead. Open is the one place that always runs before new data is shown, though. Also, Close is not where the scene decides it is showing a new player. Clearing at Open also covers any way of arriving, since FetterSearchUI loads this scene directly with LoadScene.

I also considered keeping the combined loop and just bounding it by the smaller childCount. That would stop the exception. It would still leave the surplus children of the larger root untouched, which is the same stale-state problem in another form. Walking each root on its own is simpler and closes both gaps.

The new helpers take no hotfix bridges. They sit in the same place as the OnClick...Routine methods, plain private code called from methods that already check their bridge. The hide helper reads nothing from PlayerData, so the clear in Open does not depend on fetterDetailItem being filled yet. That matters, because its data is exactly what has not arrived.

Several comments go false with this change and need mending. The header says the letter area is only redrawn when a reply arrives; it now also says Open clears it first. The Init comment about the child-count requirement is replaced with one saying each root is handled over its own children. The RefreshLetters summary needs "above a root's childCount" and a line on cleaned-empty content. The comment at the Sex default now notes that the known cases show the root again. The GetMailRetOver summary gains that a failure leaves the empty state from Open. The part of the comment inside the old content branch that described the early return goes away with the early return.

The rest stays as it is. The label clearing in FriendsMailSendOver and OnClickCloseBtnRoutine, the ok button logic, the event subscriptions and the hotfix bridge checks are all unchanged. No public name changes, and the scene still loads from FetterSearchUI and registers with SceneTypeWrap exactly as before.

A test should cover these cases. Open the scene with letters already drawn and check that both roots are fully hidden and the label shows 546, blue and centred, before any reply arrives. Deliver content that ClearName empties and check for the same placeholder. View a Sex 2 player, then a Sex 0 player, and check that sex_root is active with boy_sp on. Give the two roots different child counts and check there is no exception and that only the matching child of each root is active.

One edge case: letterStyle 0, or a value above both counts, leaves both roots fully hidden, which matches today's documented behaviour. A value that exists in only one root now shows that root's child and nothing in the other root, where before it could throw or be missed.

@@ -1,8 +1,9 @@
 /*
  * Shows the profile of the player held in fetterData.findItem, along with the letter style and
  * text stored in myFetterItem.fetterDetailItem. Init subscribes three FetterModel events and
- * UnInit removes them. Open requests mail for findItem.RoleId and draws the profile straight away;
- * the letter area is only redrawn later, when the get-mail or save-mail reply arrives. The click
+ * UnInit removes them. Open clears the letter area back to its empty state, requests mail for
+ * findItem.RoleId and draws the profile straight away; the letter area is filled in later, when
+ * the get-mail or save-mail reply arrives, and stays empty if the get-mail request fails. The click
  * handlers play a sound, then switch scenes or open windows. Each method that has a static
  * XLua.DelegateBridge field first checks it, and if one is assigned, runs it instead of its own
  * body.
@@ -34,8 +35,9 @@
 		
 		base.Init();
 		var arrayTransName = new string[0];
-		// Both roots are cached for RefreshLetters, which indexes them with the same child index,
-		// so letter_style_root needs at least as many children as sp_root.
+		// Both roots are cached for the letter area. Each root is reset over its own children, so
+		// the two may hold different numbers of styles; a style missing from one root simply shows
+		// nothing there.
 		sp_root = transform.ExChild("intruduce_bg").ExChild("sp_root");
 		letter_style_root = transform.ExChild("intruduce_bg").ExChild("letter_style_root");
 		FetterModel.GetMailRetOver +=GetMailRetOver;
@@ -56,6 +58,10 @@
 
 
 		base.Open();
+		// The letter area still holds whatever the previous open left behind, possibly another
+		// player's letter. Clear it first so nothing stale shows while the reply is pending or if
+		// the request fails.
+		ClearLetters();
 		// The reply comes back through GetMailRetOver, which redraws the letters. Refresh below
 		// runs without waiting for it, so the profile appears before the letter content does.
 		FetterModel.GetMailReq(Singleton<PlayerData>.Instance.fetterData.findItem.RoleId);
@@ -118,15 +124,18 @@
 		switch (tmpItem.Sex)
 		{
 			case 0://男
+				transform.ExChild("sex_root").ExSetActive(true);
 				transform.ExChild("sex_root").ExChild("girl_sp").ExSetActive(false);
 				transform.ExChild("sex_root").ExChild("boy_sp").ExSetActive(true);
 				break;
 			case 1://女
+				transform.ExChild("sex_root").ExSetActive(true);
 				transform.ExChild("sex_root").ExChild("girl_sp").ExSetActive(true);
 				transform.ExChild("sex_root").ExChild("boy_sp").ExSetActive(false);
 				break;
 			// Any Sex value other than 0 or 1, for example 2, hides the whole sex_root instead of
-			// one icon.
+			// one icon. Cases 0 and 1 show the root again, so a hidden root does not carry over to
+			// the next player viewed.
 			default:
 				transform.ExChild("sex_root").ExSetActive(false);
 				break;
@@ -140,9 +149,10 @@
 
 
 	/// <summary>
-	/// letterStyle is 1-based against the child order. For example, letterStyle 3 shows child 2 of
-	/// both roots and hides every other child. A value of 0, or one above childCount, leaves them
-	/// all hidden.
+	/// letterStyle is 1-based against the child order of each root. For example, letterStyle 3
+	/// shows child 2 of both roots and hides every other child. A value of 0, or one above a root's
+	/// childCount, leaves that root all hidden. Content that is empty, or that cleans to nothing,
+	/// shows the placeholder, so the previous letter's text never remains on the label.
 	/// </summary>
 	void RefreshLetters()
 	{
@@ -153,35 +163,73 @@
         }
 
 
-		for (var m = 0; m < sp_root.childCount; m++)
-		{
-			sp_root.GetChild(m).ExSetActive(false);
-			letter_style_root.GetChild(m).ExSetActive(false);
-			if (Singleton<PlayerData>.Instance.fetterData.myFetterItem.fetterDetailItem.letterStyle == m + 1)
-			{
-				sp_root.GetChild(m).ExSetActive(true);
-				letter_style_root.GetChild(m).ExSetActive(true);
-			}
-		}
-		// Empty content falls to the else branch, which shows a centred placeholder label.
-		if (!string.IsNullOrEmpty(Singleton<PlayerData>.Instance.fetterData.myFetterItem.fetterDetailItem.content))
-		{
-			// The cleaned name serves only as a test. If cleaning leaves nothing, the method
-			// returns and the label keeps its old text and style. Otherwise the label shows the
-			// raw content, not the cleaned text.
-			var tmpName = RoleModel.ClearName(Singleton<PlayerData>.Instance.fetterData.myFetterItem.fetterDetailItem.content);
-			if(string.IsNullOrEmpty(tmpName)) return;
-			
-			transform.ExChild("intruduce_bg").ExChild("lb").ExSetLabel(Singleton<PlayerData>.Instance.fetterData.myFetterItem.fetterDetailItem.content);
+		ShowLetterStyle(sp_root);
+		ShowLetterStyle(letter_style_root);
+
+		var tmpContent = Singleton<PlayerData>.Instance.fetterData.myFetterItem.fetterDetailItem.content;
+		// Content that cleans to nothing counts as empty, the same test OnClick_ok_btn applies, so
+		// it shows the placeholder instead of leaving the previous text on the label.
+		if (!string.IsNullOrEmpty(tmpContent) && !string.IsNullOrEmpty(RoleModel.ClearName(tmpContent)))
+		{
+			// The cleaned name serves only as a test. The label shows the raw content, not the
+			// cleaned text.
+			transform.ExChild("intruduce_bg").ExChild("lb").ExSetLabel(tmpContent);
 			transform.ExChild("intruduce_bg").ExChild("lb").ExComponet<UILabel>().color = UtilTools.HexToColor("5e533e");
 			transform.ExChild("intruduce_bg").ExChild("lb").ExComponet<UILabel>().pivot = UIWidget.Pivot.TopLeft;
 		}
 		else
 		{
-			transform.ExChild("intruduce_bg").ExChild("lb").ExComponet<UILabel>().text = LanguageModel.GetLabel(546);
-			transform.ExChild("intruduce_bg").ExChild("lb").ExComponet<UILabel>().color = Color.blue;
-			transform.ExChild("intruduce_bg").ExChild("lb").ExComponet<UILabel>().pivot = UIWidget.Pivot.Center;
-		}
+			ShowLetterPlaceholder();
+		}
+	}
+
+	/// <summary>
+	/// Puts the letter area back to its empty state: every style child of both roots hidden and
+	/// the placeholder on the label. It reads nothing from fetterDetailItem.
+	/// </summary>
+	private void ClearLetters()
+	{
+		HideLetterStyles(sp_root);
+		HideLetterStyles(letter_style_root);
+		ShowLetterPlaceholder();
+	}
+
+	/// <summary>
+	/// Hides every child of root, counted over root's own childCount.
+	/// </summary>
+	private void HideLetterStyles(Transform root)
+	{
+		for (var m = 0; m < root.childCount; m++)
+		{
+			root.GetChild(m).ExSetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides every child of root and shows the one at position letterStyle (1-based), if root has
+	/// that many children.
+	/// </summary>
+	private void ShowLetterStyle(Transform root)
+	{
+		var tmpStyle = Singleton<PlayerData>.Instance.fetterData.myFetterItem.fetterDetailItem.letterStyle;
+		for (var m = 0; m < root.childCount; m++)
+		{
+			root.GetChild(m).ExSetActive(false);
+			if (tmpStyle == m + 1)
+			{
+				root.GetChild(m).ExSetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the centred placeholder label used when there is no letter text.
+	/// </summary>
+	private void ShowLetterPlaceholder()
+	{
+		transform.ExChild("intruduce_bg").ExChild("lb").ExComponet<UILabel>().text = LanguageModel.GetLabel(546);
+		transform.ExChild("intruduce_bg").ExChild("lb").ExComponet<UILabel>().color = Color.blue;
+		transform.ExChild("intruduce_bg").ExChild("lb").ExComponet<UILabel>().pivot = UIWidget.Pivot.Center;
 	}
 
 	#region 事件处理
@@ -278,7 +326,8 @@
 
 	/// <summary>
 	/// A successful reply redraws only the letter area, not the profile. A failure hands err to
-	/// HandleLog instead of opening an error box.
+	/// HandleLog instead of opening an error box, and the letter area keeps the empty state Open
+	/// gave it.
 	/// </summary>
 	private void GetMailRetOver(bool bsucc, string err)
 	{
